When the SSLProtocol registry setting holds several misspelt protocol names, the error names only the first one. An administrator fixes it, restarts, and runs into the next. A stray trailing '-' is worse: the message begins with nothing at all. None of these messages says which names would be accepted, or what the whole value was.

Parsing the setting should report every bad name in a single ArgumentException, together with the full value and the accepted names, so the value can be corrected in one go. Valid settings must give the same protocols as today, and converting a single name must keep its current behaviour and message.

The setting is a small expression: '+' separates tokens, the part of a token before the first '-' is switched on, and every later part is switched off. Each name goes through ConvertToSecurityProtocolType, which is a chain of comparisons ending in a throw. Because that throw happens in the middle of the parse, the first unknown name ends everything, and whatever follows it is never looked at.

That hurts more here than in an ordinary parser. The static constructor does this work, so a bad name surfaces as a TypeInitializationException, and once a type initializer has failed, the class stays unusable for the life of the process. Each correction therefore costs a restart. The program writes the value of GetAvailableSslProtocols to its log, and a call like that is enough to set off the constructor, so that is probably one of the places where a bad setting first shows itself.

Take "TLSv1.2+TLS1.1-SSL3", where two names lack their 'v'. Today the parse accepts TLSv1.2 and then stops with "TLS1.1 is invalid (SSLProtocol)". With that name corrected, the next start stops with "SSL3 is invalid (SSLProtocol)". With the new behaviour the first start says: SSLProtocol "TLSv1.2+TLS1.1-SSL3" has invalid names: "TLS1.1", "SSL3" (accepted names: SSLv3, TLSv1, TLSv1.1, TLSv1.2, all). Both mistakes and the right spellings are in one place.

The second example is "TLSv1.2-". The trailing '-' gives an empty name to switch off, and the present message comes out as " is invalid (SSLProtocol)", which tells the reader almost nothing. I keep treating this as an error, since accepting it would change what the setting means, but the names are put in quotes, so the empty one appears as "" next to the complete value, and the dangling '-' is easy to spot.

To list the accepted names I need them as data. Typing them a second time into a message string would work, but the comparison chain and the text could then drift apart when a name is introduced. So the chain becomes one table, ProtocolNames, which serves both the lookup and the message. The entry for "all" keeps its present combination of four protocols.

The choice of comparer matters. The chain uses string.Compare with ignoreCase set to true, which follows the current culture. An ordinal comparer would look tidier, but it treats a few odd inputs differently, such as a pasted invisible character that a culture comparison ignores, and a value that works today could start failing. I therefore use StringComparer.CurrentCultureIgnoreCase. The one difference is that it takes the culture when the table is built instead of at each call, which makes no difference I can think of for these ASCII names.

Null needs a guard. string.Compare accepts null, so ConvertToSecurityProtocolType(null) currently ends in its own ArgumentException, whereas a Dictionary lookup with a null key throws ArgumentNullException with a different text. Checking for null before the lookup keeps the old result. The method is public, so it also keeps its name, its signature and its exact message; only the parse of a whole setting gets the longer one.

For collecting errors, one option is to catch the ArgumentException from each conversion and carry on. That uses exceptions for ordinary flow and leaves me pulling names back out of them. I prefer a small private helper, ResolveName, which looks up a name, notes it in a list if it is unknown, and returns the looked-up value. TryGetValue sets its out argument to the default, zero, on a miss, and zero contributes nothing to an OR, so the loop can continue without a special case. A name that is wrong in two tokens is listed once.

Initialization order deserves a thought, because the parse runs inside the static constructor and now depends on a static field. C# runs static field initializers before the body of the static constructor, so the table is filled by the time the setting is read, wherever in the class the field is declared. I say so in a comment beside the table, since the dependency is easy to miss.

A faulty setting must still have no partial effect. During the loop only the local sslProtocols changes, and the throw sits before the return, so a caller never receives a half-applied combination. When the list of bad names is empty, the sequence of additions and removals is the same as now: from Tls12, the documented "TLSv1.1-SSLv3+-TLSv1.2" still ends at Tls11.

The exception type stays ArgumentException, so a handler for that type keeps working, and the static constructor still wraps it in a TypeInitializationException. What a caller does notice is the different message from GetUpdatedSslProtocolSetting. Anything that matches on the old text coming from a whole setting would need adjusting; I think that unlikely, but it still has to be checked. The comments that describe the mapping and the trailing '-' need to follow the new behaviour too.

Tests should pin down that the two-mistake value yields one exception containing both names, the whole value and the accepted names; that "TLSv1.2-" shows an empty quoted name; and that a repeated bad name appears once. They should also hold the unchanged side: every accepted name in mixed case, "all", the documented example starting from Tls12, and ConvertToSecurityProtocolType with null and with an unknown name, including its present text. Because the parse starts from the process-wide protocols, such tests have to set ServicePointManager.SecurityProtocol first and restore it afterwards.

@@ -2,9 +2,11 @@
  * Picks which SSL/TLS protocols ServicePointManager allows in this process, using a registry
  * setting. The static constructor reads the setting once and, if it is not blank, merges it into
  * the current SecurityProtocol value and stores the result back. GetUpdatedSslProtocolSetting does
- * the parsing and maps each name through ConvertToSecurityProtocolType.
+ * the parsing, maps each name through the ProtocolNames table and reports all unknown names
+ * together in one ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Runs once, before the first instance or non-const static member is used; reading the
         /// constants does not trigger it because they are inlined. A bad name in the setting throws
-        /// here and surfaces as TypeInitializationException.
+        /// here and surfaces as TypeInitializationException, whose inner ArgumentException lists
+        /// every bad name at once.
         /// </summary>
         static GlobalSettings()
         {
@@ -33,24 +36,41 @@
 
         public const string REGISTRY_KEY              = @"SOFTWARE\CALTETIX\PVM\Common";
         public const string SSLPROTOCOL_KEY           = "SSLProtocol";
+
+        // The names the setting accepts, also listed in the error for a bad setting. Static field
+        // initializers run before the static constructor body, so the table is ready for the parse.
+        private static readonly Dictionary<string, SecurityProtocolType> ProtocolNames =
+            new Dictionary<string, SecurityProtocolType>(StringComparer.CurrentCultureIgnoreCase)
+            {
+                { "SSLv3", SecurityProtocolType.Ssl3 },
+                { "TLSv1", SecurityProtocolType.Tls },
+                { "TLSv1.1", SecurityProtocolType.Tls11 },
+                { "TLSv1.2", SecurityProtocolType.Tls12 },
+                { "all", SecurityProtocolType.Ssl3 |
+                    SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 }
+            };
         
         public static SecurityProtocolType ConvertToSecurityProtocolType(string value)
         {
             // Names match case-insensitively; anything else, including null, throws
             // ArgumentException naming the setting.
-            if (string.Compare(value, "SSLv3", true) == 0)
-                return SecurityProtocolType.Ssl3;
-            else if (string.Compare(value, "TLSv1", true) == 0)
-                return SecurityProtocolType.Tls;
-            else if (string.Compare(value, "TLSv1.1", true) == 0)
-                return SecurityProtocolType.Tls11;
-            else if (string.Compare(value, "TLSv1.2", true) == 0)
-                return SecurityProtocolType.Tls12;
-            else if (string.Compare(value, "all", true) == 0)
-                return SecurityProtocolType.Ssl3 |
-                    SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            else
+            SecurityProtocolType protocol;
+            if (value == null || !ProtocolNames.TryGetValue(value, out protocol))
                 throw new ArgumentException(string.Format("{0} is invalid ({1})", value, SSLPROTOCOL_KEY));
+
+            return protocol;
+        }
+
+        // Looks up one name of the setting. An unknown name is noted once in invalidNames, so that
+        // the rest of the setting is still checked.
+        private static SecurityProtocolType ResolveName(string name, List<string> invalidNames)
+        {
+            SecurityProtocolType protocol;
+            if (!ProtocolNames.TryGetValue(name, out protocol) && !invalidNames.Contains(name))
+                invalidNames.Add(name);
+
+            // 0 for an unknown name, which neither adds nor removes anything
+            return protocol;
         }
 
         public static SecurityProtocolType GetAvailableSslProtocols()
@@ -67,10 +87,12 @@
         /// Starts from the current process protocols and applies '+'-separated tokens in order: the
         /// part before the first '-' is added and every later part is removed. Example: from Tls12,
         /// "TLSv1.1-SSLv3+-TLSv1.2" adds Tls11, clears Ssl3, then clears Tls12, leaving Tls11.
+        /// Unknown names are collected over the whole value and thrown as one ArgumentException.
         /// </summary>
         public static SecurityProtocolType GetUpdatedSslProtocolSetting(string protocols)
         {
             var sslProtocols = GetAvailableSslProtocols();
+            var invalidNames = new List<string>();
             
             foreach (var p in protocols.Split('+'))
             {
@@ -86,14 +108,14 @@
 
                 // add ssl protocol options type
                 if (!string.IsNullOrWhiteSpace(op))
-                    sslProtocols |= ConvertToSecurityProtocolType(op);
+                    sslProtocols |= ResolveName(op, invalidNames);
 
                 // remove ssl protocol options type
                 if (onp.Count() > 0)
                 {
                     // Aggregate needs at least one element, which the count check ensures; a
-                    // trailing '-' yields an empty name, which throws.
-                    var removeOptions = onp.Select(d => ConvertToSecurityProtocolType(d)).
+                    // trailing '-' yields an empty name, which is reported as invalid.
+                    var removeOptions = onp.Select(d => ResolveName(d, invalidNames)).
                         Aggregate((a, b) => a | b);
 
                     // [] - SSLv3 -> not change
@@ -102,6 +124,16 @@
                 }
             }
 
+            if (invalidNames.Count > 0)
+            {
+                // quote the names so that an empty one can be seen
+                throw new ArgumentException(string.Format(
+                    "{0} \"{1}\" has invalid names: {2} (accepted names: {3})",
+                    SSLPROTOCOL_KEY, protocols,
+                    string.Join(", ", invalidNames.Select(d => "\"" + d + "\"").ToArray()),
+                    string.Join(", ", ProtocolNames.Keys.ToArray())));
+            }
+
             return sslProtocols;
         }
     }
